The cloud button test copies a slot's save and brings it back with nothing played in between, and it stops at the slot's label. It would not notice a cloud copy that follows later saves, or a restored save that cannot be continued. Have it pin down that the restored game is the one copied, and that the next session continues it, because players rely on that copy.

The test sets dungeonsFinished to 3, saves, copies the slot with its icloud button, erases it straight away and restores it. It then checks the notice, the "filled" state, the "3 / 18" label and that saveFile_2.rw exists. The save on the device and the copy in the cloud hold the same progress throughout, so the label cannot tell which of them came back. The checks also end at the menu: a file that exists and a label that reads well do not prove that the slot can be opened as a game again.

The remedy is to let the two drift apart. Coins go to 140 before the copy. After the "Saved to the cloud" notice the game is played on to 5 dungeons and 200 coins, with the second hero unlocked, and saved on the device only. The slot is then erased and restored as now. Today a cloud that simply mirrored the latest save would still show "3 / 18", since 3 is the last value saved. With the game played on, that same fault would show "5 / 18" and fail the existing label check, while a true copy still shows "3 / 18". The existing checks therefore keep their text and gain meaning.

For the second half I start a new session on the same save folder and tap the slot there, instead of tapping it again in the running one. A tap in the same session might be answered from what is still in memory, and the static click flag that Launch clears probably gets in the way of a second tap anyway. After a relaunch only the restored file can supply the values. The game must then report slot 2, 3 dungeons and 140 coins, with the second hero locked again, since that unlock came after the copy. A leftover of the later save would give 5, 200 and an unlocked hero.

I considered a separate test, but it would need the same notice box and the same opening steps, either repeated or pulled out into a helper. This is one story about one button, so extending the scenario is smaller and reads in order. The neighbouring slots get a check as well: in the new session the three states must be empty, filled, empty, so a restore that landed in the wrong slot shows up.

The comment above the test needs to state the stronger promise. The new session does not need the notice box, because the cloud button is not tapped there. The closing check for exceptions stays last and so covers the second session; whether it also reaches back past the relaunch depends on what a fresh engine clears, so I repeat it just before relaunching to keep the first session's errors from slipping by.

@@ -168,7 +168,8 @@
 	}
 
 	// The slot's cloud button copies a filled slot's save to the cloud, with its notices; on the slot emptied it
-	// brings the copy back, and the slot shows the game again.
+	// brings the copy back, the game as it was when copied and not as played on since, and the slot shows it again;
+	// the next session continues it from there.
 	[Fact]
 	public void CloudButtonKeepsAFilledSlotAndRestoresItWhenEmptied()
 	{
@@ -184,10 +185,17 @@
 		scene.TapToStart();
 		MenuScene.Tap(scene.slots[1]);
 		DataController.CurrentData.gameStatistics.data.dungeonsFinished = 3;
+		DataController.CurrentData.gameStatistics.data.coins = 140;
 		DataController.CurrentData.SaveGame();
 
 		MenuScene.Tap(scene.slots[1], "icloud");
 		Assert.Equal("Saved to the cloud", notice.text);
+		// Played on and saved on the device only.
+		DataController.CurrentData.gameStatistics.data.dungeonsFinished = 5;
+		DataController.CurrentData.gameStatistics.data.coins = 200;
+		HeroSpec.heroSpecs[1].isAvailableToPlay = true;
+		DataController.CurrentData.SaveGame();
+
 		MenuScene.Tap(scene.slots[1], "erase");
 		MenuScene.Tap(scene.slots[1], "confirm");
 		Assert.Equal("empty", MenuScene.State(scene.slots[1]));
@@ -197,6 +205,20 @@
 		Assert.Equal("filled", MenuScene.State(scene.slots[1]));
 		Assert.Equal("3 / 18", MenuScene.Progress(scene.slots[1]));
 		Assert.True(ES2.Exists("saveFile_2.rw"));
+		Assert.Empty(Engine.Exceptions);
+
+		// Only the restored file is left to continue from.
+		Launch(Application.persistentDataPath);
+		scene = new MenuScene();
+		scene.TapToStart();
+		Assert.Equal(new[] { "empty", "filled", "empty" }, scene.slots.Select(MenuScene.State));
+		Assert.Equal("3 / 18", MenuScene.Progress(scene.slots[1]));
+		MenuScene.Tap(scene.slots[1]);
+		Assert.Equal(2, DataController.CurrentData.id);
+		Assert.Equal(3, DataController.CurrentData.gameStatistics.data.dungeonsFinished);
+		Assert.Equal(140, DataController.CurrentData.gameStatistics.data.coins);
+		Assert.False(HeroSpec.heroSpecs[1].isAvailableToPlay);
+		Assert.True(scene.choice.panel.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
